The clear-all walls popup cannot confirm anything. Its Yes and No buttons are created with no position or size, so both sit on the same square at the popup's centre. No is created second, so it covers Yes, and every click closes the popup instead of deleting the walls. The clear-all button itself also lands in the middle of the canvas rather than out of the way. Each of these buttons should have its own place and size. Yes and No should sit side by side, with Yes clearly marked, so the delete can actually be confirmed.

The clear-all section builds three uGUI buttons through UiButton. The first is "ClearAllWalls" on MainUiCanvas, which calls ShowDeleteAllWallsPopup. The other two are "Yes" and "No", both parented to d.clearAllWallsPopup.transform. Yes calls DeleteAll, and No calls ShowDeleteAllWallsPopup with false. UiButton only calls Make with a RectTransform, an Image and a Button and wires the persistent listener. Nothing ever touches the RectTransform after that. Make probably leaves it at Unity's defaults: anchors and pivot at the centre, an anchored position of zero and a size of 100 by 100.

For the popup this is a real failure, not just an ugly layout. Yes and No get the identical rectangle. uGUI draws and raycasts later siblings on top, and No is created after Yes. So any click on that square reaches No's Button and calls ShowDeleteAllWallsPopup(false), and DeleteAll can never be reached. The Images also have no sprite and keep the default white colour, so even a user who spots the stack cannot tell which button is which. The ClearAllWalls button has the same default placement and sits in the middle of the canvas, which is probably where the popup appears as well.

The fix is to place and size each button, so I want a UiButton variant that takes the placement along with the target and method. I am not changing the existing signature. Other parts of the partial class may already call UiButton(name, parent, target, method[, argument]), and those calls must keep working unchanged. An overload that takes an anchor, a position and a size before the target does not clash with the old one. Its third parameter is a Vector2, a struct that cannot convert to UnityEngine.Object, so overload resolution always picks the right one. The overload creates the button through the old UiButton and then sets the RectTransform, so the listener wiring, including the null check on the argument, stays in one place.

Inside the overload I set anchorMin, anchorMax and the pivot to the same anchor point. A button anchored to a corner then grows inward from that corner instead of hanging half outside. I set anchoredPosition3D from the Vector2 position, which also zeroes z, and I set sizeDelta to the given size. I also set localScale to one. I suspect Make may parent with the world transform kept, and under a scaled canvas that would shrink or grow the button. Forcing it is cheap and harmless if Make already does it. I considered setting these fields inline at each call site, but that repeats six assignments three times and invites the next button to forget them.

For the values, Yes and No both anchor at the popup's centre (0.5, 0.5) with a size of 100 by 40. Yes goes to (-60, -40) and No to (60, -40). Yes then spans x from -110 to -10 and No from 10 to 110, both with y from -60 to -20, leaving a 20-unit gap so neither covers the other. ClearAllWalls anchors at the canvas's bottom-right (1, 0), offset (-20, 20), with a size of 120 by 40. It sits in the corner instead of under the middle of the view.

To make the choice readable without adding text and font handling, I tint the Yes Image a warning red, (0.85, 0.35, 0.35), through the GameObject the overload returns. No keeps the plain white Image. The file already imports UnityEngine.UI, so Image is available.

As an example, take a click at the popup-local point (-60, -40). Today that point lies outside the shared 100-by-100 square, which spans x from -50 to 50, so neither button gets it and nothing runs. With the new placement the point lies inside Yes's rectangle only, so DeleteAll runs. A click at (60, -40) reaches No and closes the popup, as a click on the shared square does today. A click at (0, -40) falls in the gap and does nothing, which is the intended behaviour.

Some things do not change. The listeners, their methods and the false argument for No stay the same, and so does the popup being deactivated at the end. Callers of the old UiButton get the same default-placed button as today. The popup's own size still has to be checked: the offsets assume it is at least about 220 wide and deep enough for y down to -60 from its centre. If it is smaller, the buttons will spill over its edges, though they stay clickable and separate. I also update the comments: the clear-all comment now says where the buttons go and why, and the old UiButton comment notes that it leaves the default placement.

A test should build the planner scene, read the two RectTransforms under the popup and assert that their rectangles do not overlap. It should then raycast at Yes's centre and confirm that its Button is the one hit, and pin the ClearAllWalls anchor to the bottom-right corner.

@@ -26,11 +26,16 @@
 			d.heightInchDropDown.onValueChanged.AddPersistentListener(d, "UpdateWallHeightUpdate");
 			d.expandedHeightInchDropdown.onValueChanged.AddPersistentListener(d, "UpdateWallHeightUpdate");
 
-			// Clear all: the button shows the popup, whose buttons confirm (DeleteAll) or close it.
+			// Clear all: the button shows the popup, whose buttons confirm (DeleteAll) or close it. Each button gets its own
+			// place and size: left at the default centred 100 by 100 square, No (created last, so on top) would cover Yes
+			// and every click would close the popup. Yes and No sit side by side, Yes tinted as the destructive choice, and
+			// the clear-all button goes to the canvas's bottom-right corner, out of the plan's middle.
 			Transform canvas = s_GuiCam.transform.Find("MainUiCanvas");
-			UiButton("ClearAllWalls", canvas, d, "ShowDeleteAllWallsPopup");
-			UiButton("Yes", d.clearAllWallsPopup.transform, d, "DeleteAll");
-			UiButton("No", d.clearAllWallsPopup.transform, d, "ShowDeleteAllWallsPopup", false);
+			UiButton("ClearAllWalls", canvas, new Vector2(1f, 0f), new Vector2(-20f, 20f), new Vector2(120f, 40f), d, "ShowDeleteAllWallsPopup");
+			Vector2 centre = new Vector2(0.5f, 0.5f), choice = new Vector2(100f, 40f);
+			GameObject yes = UiButton("Yes", d.clearAllWallsPopup.transform, centre, new Vector2(-60f, -40f), choice, d, "DeleteAll");
+			yes.GetComponent<Image>().color = new Color(0.85f, 0.35f, 0.35f);
+			UiButton("No", d.clearAllWallsPopup.transform, centre, new Vector2(60f, -40f), choice, d, "ShowDeleteAllWallsPopup", false);
 			d.clearAllWallsPopup.SetActive(false);
 
 			// The right tool bar's 3D view: a bool-taking method, so the Inspector's persistent call with false.
@@ -70,7 +75,8 @@
 			return t;
 		}
 
-		// A uGUI button whose click calls method on target (with the argument, when one is given).
+		// A uGUI button whose click calls method on target (with the argument, when one is given), left at the default
+		// place and size.
 		static GameObject UiButton(string name, Transform parent, Object target, string method, object argument = null)
 		{
 			GameObject b = Make(name, parent, typeof(RectTransform), typeof(Image), typeof(Button));
@@ -78,5 +84,20 @@
 			else b.GetComponent<Button>().onClick.AddPersistentListener(target, method, argument);
 			return b;
 		}
+
+		// The same button, anchored and pivoted at anchor of its parent (so it stays inside that edge or corner),
+		// offset by position and sized by size, in the canvas's units.
+		static GameObject UiButton(string name, Transform parent, Vector2 anchor, Vector2 position, Vector2 size, Object target, string method, object argument = null)
+		{
+			GameObject b = UiButton(name, parent, target, method, argument);
+			RectTransform rt = b.GetComponent<RectTransform>();
+			rt.anchorMin = anchor;
+			rt.anchorMax = anchor;
+			rt.pivot = anchor;
+			rt.anchoredPosition3D = position;
+			rt.sizeDelta = size;
+			rt.localScale = Vector3.one;
+			return b;
+		}
 	}
 }
